A linear tiling grid can say whether it runs horizontally, but nothing about the line itself. Any code that wants the coordinates along the line has to test the orientation and then choose between the X and Y positions, and a wrong choice goes unnoticed.

The linear grid should answer in terms of its own line: the positions along it, the average step between them, whether they are evenly spaced within a given tolerance, and which stored position lies nearest a coordinate. Empty and single-position lines need defined answers. Existing behaviour, including orientation and copying, must stay as it is.

The one thing this class offers about its shape is `IsHorizontal`, which compares `CellGridInfo.CellArrangeMode` with `CellArrangeMode.Horizontal` and returns a bool. The comment above it says that orientation matters because the grid is linear, yet the class leaves every consequence of that orientation to whoever asks. A caller learns which way the line runs and then has to know that horizontal means reading X and anything else means reading Y.

That knowledge is easy to get wrong without any sign. Both axes hold float coordinates, so picking the wrong one still compiles and still yields numbers. `LinearCellGridInstructionViewModel` and `TilingGridAction` already branch on `IsHorizontal`, so orientation does drive decisions elsewhere in the program. What each branch then reads still has to be checked, but it makes sense for the grid to own the mapping from orientation to axis before more code repeats it.

The base of the feature is `GetLinePositions`, placed directly after `IsHorizontal`. It takes the X positions when the line is horizontal and the Y positions otherwise. The existing comment states that every mode other than `Horizontal` reads as vertical, and I want to follow that rule exactly instead of adding a third outcome for unusual modes. Using `IsHorizontal` itself as the test guarantees that the two can never disagree.

The method returns a fresh list and not the live collection. Handing out the live one would be shorter, but a caller that sorts or trims the result would then move the grid. I also only enumerate `XPositions` and `YPositions`; they are probably ordinary lists inherited from the rectangular grid, and enumeration asks the least of them. The cost is one small copy per call, which should not matter for the number of positions a tiling grid is likely to hold.

On top of that come three questions a single line can answer and a general rectangle cannot answer so simply. `GetAverageLineStep` gives the extent divided by the number of gaps. `IsLineEvenlySpaced` compares every gap with that average and accepts deviations up to a tolerance supplied by the caller. `FindNearestLinePosition` returns the index of the position closest to a coordinate. I make the tolerance a parameter because the class shows no unit or precision from which I could justify a built-in value.

Order needs some care. Nothing here promises that positions are stored in ascending order, so the step and the spacing check work on a sorted copy from a private `GetSortedLinePositions`. The nearest lookup must not do the same, because its result is only useful as an index into the positions as stored. It therefore walks the list in stored order, and on a tie the earlier index wins because the comparison is strict.

Take a horizontal grid with X positions 0, 10, 25 and a single Y position 5. Today the class answers true from `IsHorizontal` and has nothing more to say about the line. With the new members, `GetLinePositions` gives 0, 10, 25, the average step is 12.5, and the gaps of 10 and 15 each miss it by 2.5. `IsLineEvenlySpaced(1f)` is therefore false and `IsLineEvenlySpaced(3f)` is true. `FindNearestLinePosition(14f)` gives 1, since the distances are 14, 4 and 11.

Now take a vertical grid whose Y positions are stored as 20, 0, 10. `IsHorizontal` is false, as it is today, and the line positions come back as 20, 0, 10 in that order. Sorted, they have gaps of 10 and 10, so the step is 10 and the line is even at a tolerance of 0. Without the sort, the gaps would read as -20 and 10 and the answer would be wrong. The nearest position to 1 is index 1, which is where 0 is stored.

Short lines need plain answers and no exceptions. With fewer than two positions there is no gap, so the step is 0, and the spacing check never enters its loop and returns true. An empty line gives -1 from the nearest lookup, in keeping with the usual index convention in .NET. A single position is always the nearest one, so the lookup returns 0. These cases are stated in comments beside the methods, because a caller would otherwise have to guess at them.

One limit deserves a comment too. The lookup compares the coordinate with the stored positions directly and applies no XY table offset, so the caller has to pass a value in the same frame as the positions. I prefer saying this to folding an offset in, because whether a given coordinate already includes it depends on where the caller got it. I also choose methods over properties, since each call builds a list or does a calculation, and since whatever serializes these grids may well inspect public properties.

Nothing that exists changes its result: `IsHorizontal` keeps its body and the cell-copying loop at the end of the constructor stays untouched. The only supporting change is a `System` import for `Math.Abs`. Tests should pin the axis choice for both orientations, that altering the returned list leaves the grid alone, the uneven and unsorted examples above, a tie such as 15 between 10 and 20 resolving to the earlier index, and the empty and single-position answers.

@@ -3,7 +3,10 @@
  * LinearCell type. Its copy constructor accepts any RectangularCellTilingGrid, so Clone and
  * callers holding a plain rectangular grid use one copying path. That path duplicates positions,
  * scan settings, sizing, marking-head selection, friendly names and cell shapes.
+ * The grid also answers questions about its line: the positions along it, their average step,
+ * whether they are evenly spaced, and which of them is nearest to a coordinate.
  */
+using System;
 using System.Collections.Generic;
 using Ixtador.Framework.Serialize;
 using Ixtador.Framework.DataStructures;
@@ -30,6 +33,7 @@
 
         //it is linear, hence here orientation takes an on importance
         //it will be either strictly horizontal or strictly vertical
+        //it also decides which axis GetLinePositions and the line geometry methods read
         public bool IsHorizontal
         {
             get
@@ -39,6 +43,66 @@
                 return CellGridInfo.CellArrangeMode == CellArrangeMode.Horizontal;
             }
         }
+
+        //the positions along the line, in stored order: X when horizontal, Y otherwise
+        public IList<float> GetLinePositions()
+        {
+            // The caller gets its own list, so editing it does not move the grid.
+            List<float> positions = new List<float>();
+            if (IsHorizontal)
+            {
+                foreach (float x in XPositions)
+                    positions.Add(x);
+            }
+            else
+            {
+                foreach (float y in YPositions)
+                    positions.Add(y);
+            }
+            return positions;
+        }
+        #endregion
+
+        #region Line Geometry
+
+        //average distance between neighbouring positions, 0 when there are fewer than two
+        public float GetAverageLineStep()
+        {
+            List<float> sorted = GetSortedLinePositions();
+            if (sorted.Count < 2)
+                return 0f;
+            return (sorted[sorted.Count - 1] - sorted[0]) / (sorted.Count - 1);
+        }
+
+        //true when no gap differs from the average step by more than the tolerance
+        //a line with fewer than two positions has no gaps and counts as even
+        public bool IsLineEvenlySpaced(float tolerance)
+        {
+            List<float> sorted = GetSortedLinePositions();
+            float step = GetAverageLineStep();
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (Math.Abs(sorted[i] - sorted[i - 1] - step) > tolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        //index into GetLinePositions of the position closest to the coordinate, -1 when empty
+        public int FindNearestLinePosition(float coordinate)
+        {
+            // The coordinate is compared with the stored positions as they are; no XY table
+            // offset is applied. On a tie the earlier index wins.
+            IList<float> positions = GetLinePositions();
+            int nearest = -1;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (nearest < 0 || Math.Abs(positions[i] - coordinate) < Math.Abs(positions[nearest] - coordinate))
+                    nearest = i;
+            }
+            return nearest;
+        }
+
         #endregion
 
         #region Constructors
@@ -97,6 +161,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        //stored positions need not be ascending, so gaps are measured on a sorted copy
+        private List<float> GetSortedLinePositions()
+        {
+            List<float> sorted = new List<float>(GetLinePositions());
+            sorted.Sort();
+            return sorted;
+        }
+
+        #endregion
     }
     #endregion
 }
